The microphone card reads its device list once, when the card initializes. A microphone plugged in afterwards cannot be chosen until the card is initialized again, and one that has been unplugged stays in the picker and can still be selected.

Let the user re-read the device list from the card itself. A chosen microphone that is still present must stay chosen and stay shown as chosen. If it is gone, the card should go back to the system default and say so, until the user picks again or re-reads the list. Capture that is already running must not be affected.

The card fills Devices in OnInitialized with a single call to MicService.GetDevices, and nothing else in the component assigns it. The comment on the field says as much: a microphone that appears later is not listed until the component is initialized again. The reverse also holds. A device that disappears keeps its option, and SelectedDeviceId can go on holding an id that no longer belongs to anything.

This matters because the dashboard opens the card as a plain child component, so there is probably no cheap way for a user to initialize it again short of leaving the page or reloading it. For someone about to go on air with a headset they have just plugged in, that is an awkward detour. An explicit button on the card is the smallest thing that closes the gap.

I considered having the list update by itself, either on a timer or on a device-change event from the service. A timer means enumerating audio hardware over and over for a rare event, plus cleanup the component does not need today. An event would have to exist on the capture service, which I would need to check, and it would reach beyond this component. A button uses only GetDevices, which the card already calls, and the user knows best when they have plugged something in.

Re-reading raises the question of what happens to the selection. If the chosen id is still in the new list, it stays. If it is not, leaving it alone would keep passing a dead id to the next StartCapture, while the picker has no matching option to show. Falling back to the empty id is the natural choice, because that is already the starting value and already matches the default option. The card should not switch microphones silently, though, so a short message appears under the button when this happens.

With mic-a and mic-b listed and mic-b chosen, unplugging mic-b changes nothing on the card under the present code: the option remains and SelectedDeviceId stays mic-b. With the new behaviour, one click loads a list holding only mic-a, the check finds no mic-b, SelectedDeviceId becomes empty and the message is shown. A second click finds an empty id, which is never treated as missing, so the message goes away and the default stays selected.

The less obvious case is a device that arrives ahead of the chosen one. Say the list goes from mic-a, mic-b to mic-c, mic-a, mic-b, with mic-b still chosen. The options carry no key, so the renderer matches them by position: it rewrites mic-a into mic-c, mic-b into mic-a, and appends a new mic-b. The browser keeps the same option element selected, which now reads mic-a. The bound value is mic-b before and after, so no update is sent to correct it. The picker would then show one microphone while capture uses another, which is worse than the original problem.

To rule that out I key the select element on the Devices list object. Each re-read builds a new list, and List compares by reference, so the select is created afresh and its value is applied to the new options. Keying each option by device id would also handle the insertion, but the renderer rejects duplicate sibling keys, so it would depend on ids being unique, and moving a selected option around inside a live select is something I prefer not to rely on. Ordinary re-renders reuse the same list object, so the element is not rebuilt on every pick or talk click.

Copying the result into a List has a second benefit. GetDevices is held as an IEnumerable, so it could in principle be lazy and enumerate again on each render. With a copy, the options on screen and the check for the chosen id see exactly the same devices. OnInitialized goes through the same method, and because the selection starts empty, the first load can never reset anything or show the message.

Sequence numbers need some care. BuildRenderTree numbers its frames by hand, and number 15 is a whitespace fragment followed directly by the voice-effect block at 16. Putting a button there would either shift every later number or reuse some. A region at 15 gets its own numbering, so the new row can count from zero in a helper method and the numbers after it stay put. The row emits the same whitespace before and after itself, which keeps the spacing between blocks as it is.

The message also has to go away once the user reacts to it. The present binder only assigns SelectedDeviceId, so I route it through a small method that assigns the id and clears the flag. Choosing any listed device after a reset therefore removes the warning at once. Capture in progress is left alone throughout: the re-read touches only the list, the chosen id and the flag, and the existing comment that a changed selection affects only the next StartCapture remains true.

One assumption needs checking: device ids should be stable between calls to GetDevices. If the service used list positions as ids, unplugging one device could make an old id match a different microphone, and this card could not tell. The existing code already treats the id as the identity of a device, so I keep to that here.

Tests with a fake device source should pin down four things. A device added later appears after the button is clicked. A chosen device that is still present remains selected, including when a new one is listed before it, ideally checked in a real browser because the mismatch lives in the DOM. A chosen device that is missing leads to an empty id and the message. Finally, the message disappears on a new pick and on a second click.

@@ -1,7 +1,8 @@
 /*
  * Renders a microphone card with a device picker, a voice-effect picker and two talk controls, and
  * forwards the choices to the injected capture service and ducking mixer. The device list is read
- * once at initialization. The chosen device id is kept only in this component and is used when
+ * at initialization and again on each click of Refresh Devices, which drops a chosen device that
+ * is no longer present. The chosen device id is kept only in this component and is used when
  * capture starts. Push to Talk and the On Air latch set separate mixer flags, and each of them
  * calls StartCapture when it turns on.
  */
@@ -19,16 +20,21 @@
     [Inject] private AudioDuckingMixer Mixer { get; set; } = null!;
 
     /// <summary>
-    /// Filled only in OnInitialized, so a microphone that appears later is not listed until the
-    /// component is initialized again.
+    /// Replaced by a new list on every RefreshDevices call, so a microphone that appears later is
+    /// listed after the next refresh.
     /// </summary>
-    private IEnumerable<MicrophoneDevice> Devices = Array.Empty<MicrophoneDevice>();
+    private List<MicrophoneDevice> Devices = new();
     /// <summary>
     /// Starts empty so it matches the default option, whose value is empty. Until a device is
     /// picked, StartCapture receives an empty id. Changing the selection affects only the next
-    /// StartCapture call and does nothing to capture that is already running.
+    /// StartCapture call and does nothing to capture that is already running. A refresh that no
+    /// longer finds the chosen device empties it again.
     /// </summary>
     private string SelectedDeviceId = string.Empty;
+    /// <summary>
+    /// Set when the last refresh dropped the chosen device. Cleared by the next pick or refresh.
+    /// </summary>
+    private bool SelectionWasReset;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -41,7 +47,11 @@
         builder.OpenElement(5, "select");
         builder.AddAttribute(6, "class", "form-select bg-dark text-white border-secondary");
         builder.AddAttribute(7, "value", BindConverter.FormatValue(SelectedDeviceId));
-        builder.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => SelectedDeviceId = value, SelectedDeviceId));
+        // Each refresh makes a new list, so this key rebuilds the select and applies its value again.
+        // Otherwise options patched in place could leave the browser showing another device than
+        // SelectedDeviceId.
+        builder.SetKey(Devices);
+        builder.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => SelectDevice(value), SelectedDeviceId));
         builder.SetUpdatesAttributeName("value");
         builder.OpenElement(9, "option");
         // A value attribute with no content renders as an empty value, which maps back to an empty
@@ -58,7 +68,9 @@
         }
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(15, "\n\n    ");
+        builder.OpenRegion(15);
+        BuildDeviceRefresh(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(16, "div");
         builder.AddAttribute(17, "class", "mb-3");
@@ -106,9 +118,54 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders the row under the device picker. Called inside its own region, so its sequence
+    /// numbers are independent of those in BuildRenderTree.
+    /// </summary>
+    private void BuildDeviceRefresh(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "\n\n    ");
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "mb-3");
+        builder.OpenElement(3, "button");
+        builder.AddAttribute(4, "class", "btn btn-sm btn-outline-secondary");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshDevices));
+        builder.AddContent(6, "Refresh Devices");
+        builder.CloseElement();
+        if (SelectionWasReset)
+        {
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "text-warning small mt-1");
+            builder.AddContent(9, "The selected microphone is no longer available. Using the system default.");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.AddMarkupContent(10, "\n\n    ");
+    }
+
     protected override void OnInitialized()
     {
-        Devices = MicService.GetDevices();
+        RefreshDevices();
+    }
+
+    private void SelectDevice(string deviceId)
+    {
+        SelectedDeviceId = deviceId;
+        SelectionWasReset = false;
+    }
+
+    private void RefreshDevices()
+    {
+        // Copied so that the rendered options and the check below see the same devices.
+        Devices = new List<MicrophoneDevice>(MicService.GetDevices());
+
+        // An empty id means the default option, which is always offered and never goes missing.
+        SelectionWasReset = !string.IsNullOrEmpty(SelectedDeviceId)
+            && !Devices.Exists(device => device.Id == SelectedDeviceId);
+        if (SelectionWasReset)
+        {
+            SelectedDeviceId = string.Empty;
+        }
     }
 
     private void PttDown()
